Tidy up the set-up code of the cargo target view model, which says several things more than once. The same boiler legend is spelled out separately for the voyage chart and for the sample chart, so a change to its title or brush can reach one and miss the other. The two editing flags are assigned in both halves of a branch, and the target rows are walked again and again to finish preparing them. Each of these should be stated once. Flags, legend, rows and change notifications must come out exactly as they do today.

The set-up code works, but it repeats itself in three ways. The legend entry with brush BrushTeal and title "SS Oil Boiler Cons tons" is written out in full at the end of two separate methods. IsApproveEditable and IsEditable are each assigned twice, once per branch of a test on param.CanEditView. The rows in TargetList are filled in a loop and then passed over by up to four ForEach calls, each doing one small thing to every row.

The legend is the repetition most likely to cause harm. Nothing ties the two literals together, so somebody who rewords the title for the real chart gets no hint that the sample chart carries its own copy. I give the legend one private method, InitLegends, and call it from both places. A static shared list would also remove the duplicate, but CargoLegends is a mutable List behind a public setter, so two view models could then end up changing the same object. Building a fresh list on every call keeps each instance independent, as it is now.

For the flags, the branch hides a simple rule: both are false unless editing is allowed, and when it is allowed exactly one of them is true, chosen by IsApproveVisible. Two boolean expressions state that directly. Take param.CanEditView true and IsApproveVisible true: the present else branch gives IsApproveEditable true and IsEditable false, and the new expressions give true && true and true && false, the same pair. With param.CanEditView false and IsApproveVisible true, the present code sets both to false, and the new expressions also yield false for both. The comment above the flags, which describes these outcomes, remains accurate, so I leave it.

The callback still has to be kept only for editable views, so _raiseExternalCommand gets its own if on param.CanEditView. It is now stored just after the flags and not just before them. I see no way for that to matter, because the chart and target list calls come later and the callback is in place before either runs. I considered storing it unconditionally and testing CanEditView at the point of the call, but that would change what the field means in a read-only view for no gain.

For the rows, setting TargetValueWithUnit and RollingAverage to null belongs with building the row, so I do it just before TargetList.Add. Both values are still cleared after anything the loop body does earlier to that row. One difference in timing exists: RaiseExtenalCommand can fire inside the loop, and by the time it fires for a second row, the first row is already cleared, where today it is not. AddApproveSEEMPNavigationViewModel assigns its _cargoTarget field from the constructor call, so while the constructor is still running its callback cannot reach the new rows through that field.

The hook-up for editable views keeps its order where it counts. ParameterDetail is handled first, and every row still gets SetStartMarkDirty before RaiseExternalChanges is attached, so a notification that a row raises about itself while marking starts still does not reach the host. With three rows in an editable view, the present code makes four passes after the loop, twelve row visits in all; the new code makes one pass of three. The saving is trivial in time; what I want is that a reader finds the treatment of a row in one spot. I keep the hook-up out of the building loop, because ParameterDetail must be marked and hooked even when there are no rows.

Some behaviour I deliberately leave alone. If CanEditView is true and ParameterDetail is null, the call to ParameterDetail.SetStartMarkDirty still throws, as it does today; deciding what should happen there is a separate question. The public members and the constructor signature do not move, so SeempDetailsTabViewModel, which passes no callback, is unaffected, as is the navigation view model that collects Entity from each row of TargetList in order.

A test should pin the three flag outcomes: editing refused, editing allowed while approval is visible, and editing allowed while it is not. It should also check that both constructors produce one legend entry with the same brush and title. For rows, it should assert that both cleared values are null in editable and read-only views alike, and that changing a row property after construction invokes the callback once per notification in an editable view and never in a read-only one.

@@ -136,18 +136,11 @@
                 // allowed and the status is ApprovalInProgress, IsApproveEditable is true and
                 // IsEditable is false. If editing is allowed with any other status,
                 // IsApproveEditable is false and IsEditable is true.
-                if (!param.CanEditView)
-                {
-                    IsApproveEditable = false;
-                    IsEditable = false;
-                }
-                else
-                {
+                IsApproveEditable = param.CanEditView && IsApproveVisible;
+                IsEditable = param.CanEditView && !IsApproveVisible;
+
+                if (param.CanEditView)
                     _raiseExternalCommand = RaiseExternalCommandChange;
-
-                    IsApproveEditable = IsApproveVisible;
-                    IsEditable = !(IsApproveVisible);
-                }
 
                 // The chart is built before the target list. The two steps share no state, so
                 // either can change without affecting the other.
@@ -196,8 +189,7 @@
 
             // The single legend entry is created even when there are no voyage details, so the
             // chart always has its legend.
-            CargoLegends = new List<LegendDetailViewModel> { 
-                new LegendDetailViewModel { BrushName = "BrushTeal", Title = "SS Oil Boiler Cons tons" }};
+            InitLegends();
         }
 
         /// <summary>
@@ -290,6 +282,14 @@
                 new ValueByVoyageIndex { VoyageIndex = 80, Value = 0},
             };
 
+            InitLegends();
+        }
+
+        /// <summary>
+        /// Creates the single legend entry used by both the voyage chart and the sample chart.
+        /// </summary>
+        private void InitLegends()
+        {
             CargoLegends = new List<LegendDetailViewModel> { 
                 new LegendDetailViewModel { BrushName = "BrushTeal", Title = "SS Oil Boiler Cons tons" }};
         }
@@ -322,14 +322,14 @@
                         RaiseExtenalCommand();
                     }
 
+                    // Every row's TargetValueWithUnit and RollingAverage are cleared after
+                    // construction, whatever the row was built with.
+                    tempVm.TargetValueWithUnit = null;
+                    tempVm.RollingAverage = null;
+
                     TargetList.Add(tempVm);
                 }
             }
-
-            // Every row's TargetValueWithUnit and RollingAverage are cleared after construction,
-            // whatever the row was built with.
-            TargetList.ForEach(x => x.TargetValueWithUnit = null);
-            TargetList.ForEach(x => x.RollingAverage = null);
 
             // Only editable views hook change tracking. After this block, any PropertyChanged from
             // ParameterDetail or a row invokes the host callback through RaiseExternalChanges.
@@ -337,8 +337,11 @@
             {
                 ParameterDetail.SetStartMarkDirty();
                 ParameterDetail.PropertyChanged += RaiseExternalChanges;
-                TargetList.ForEach(x => x.SetStartMarkDirty());
-                TargetList.ForEach(x => x.PropertyChanged += RaiseExternalChanges);
+                TargetList.ForEach(x =>
+                {
+                    x.SetStartMarkDirty();
+                    x.PropertyChanged += RaiseExternalChanges;
+                });
             }
         }
 
